The site hit facts leave a gap around the change of day. Only a hit made directly on the site is checked against a site last hit yesterday. Column and article hits are checked only while the site's date is already today, and the column fact looks at nothing but the total. A column or article hit that mishandled the first visit of a new day would go unnoticed. Please cover that first hit through both routes, check all the site's counters and its date each time, and confirm that hits leave another site alone.

The site row carries a total, a count for today, a count for yesterday and a date that says which day "today" refers to. The interesting moment is the first hit after that date has gone stale: today's count has to move into yesterday's, today has to restart at 1, and the date has to catch up. SiteHitsRollOverOnNewDay checks exactly this, but only by calling HitSiteInfo itself.

Real visits probably arrive mostly as column and article hits, and those routes are checked less closely. The column fact makes two hits and then compares only SiteTotalHits with 12. The article fact compares the total and today's count with 2 and 2, and its own comment says the date is today so no rollover happens. Neither looks at SiteYesterdayHits or SiteHitsDate.

So a plausible fault slips through. Suppose a column hit raised the total and today's count with its own update and never looked at the date. On a site with today 5, yesterday 2, total 10 and yesterday's date, one such hit would leave 11, 6 and 2. The present column fact would still pass, because two hits on a total of 10 still give 12. With the new fact the expected values are 11, 1 and 5, so the 6 and the 2 both show up as wrong.

I want one new fact per route, both starting from that same stale site. The direct fact already spells out those numbers, so I lift them into a small helper, NewSiteHitYesterday, and let all three facts use it. NewSite already accepts the four values, so nothing about it has to change and its other callers keep what they get. Giving NewSite a rollover switch would be the alternative, but it would only hide arguments that are already there.

The counters and the date belong together, so I also want one check that reads the site once and compares all of them. AssertSiteHits takes the total, today and yesterday in the order the direct fact already uses, plus an optional date that stands for today when left null, which is how NewSite treats its own date. Repeating the three-value array in every fact would also work, but leaving the date out of one of them is the very kind of omission I am trying to close.

With that check in place the two same-day facts get sharper at almost no cost. The column fact goes from 12 alone to 12, 2 and 0 with today's date, and the article fact from 2 and 2 to 2, 2 and 0 with the date. Nothing is loosened: the old comparisons are contained in the new ones. The zero for yesterday matters in its own right, since a rollover that fired on every hit would push today's count into yesterday's on the second one.

For the new day, a single hit is not enough. After the first column hit the site should stand at 11, 1 and 5, and after the second at 12, 2 and 5. The second step shows that the date really was stored, because a date left at yesterday would make the next hit roll over again and give 12, 1 and 1. In the article fact I make the second hit a column hit instead, so the two routes have to agree on which day it is. That hit should return "2", since the article hit has already raised the column once, as the existing article fact checks through ColumnHits.

The last gap is isolation. The direct fact only reads the site it hits, so an update that reached every row would pass. I create a second site in the same stale state, leave it idle, and check at the end that it still holds 10, 5 and 2 with yesterday's date. Doing this after the call with SID 0 also covers that call, which returns "0" and should not touch any site either. This is the one place that needs the optional date.

I keep the direct fact reading its own site through SiteInfoExtDA as it does now, because that read is part of what it exercises. I also leave out a site last hit several days ago. Whether yesterday's count should then be 5 or 0 is a question these facts do not answer, and I do not want to fix a guess in a test.

What remains to be checked is that HitCategory and HitArticle really share the rollover with HitSiteInfo. The comment in the article fact suggests that articles do, and columns probably follow the same path, but the facts have to be run against the database to confirm it. If one of them fails, that is a fault in the counting worth knowing about, and the expected numbers should not be bent to fit it.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Creates a site last hit yesterday, with 5 hits on that day, 2 on the day before and 10
+        /// in all, so the next hit it gets has to start a new day.
+        /// </summary>
+        static decimal NewSiteHitYesterday()
+        {
+            return NewSite(todayHits: 5, yesterdayHits: 2, totalHits: 10, hitsDate: DateTime.Today.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Reads the site back and compares its three hit counters and its hit date; as in
+        /// NewSite, a null date stands for today.
+        /// </summary>
+        static void AssertSiteHits(decimal sid, decimal total, decimal today, decimal yesterday, DateTime? hitsDate = null)
+        {
+            SiteInfo s = new SiteInfoDA().GetSiteInfo(sid);
+            Assert.Equal(new[] { total, today, yesterday }, new[] { s.SiteTotalHits, s.SiteTodayHits, s.SiteYesterdayHits });
+            Assert.Equal(hitsDate ?? DateTime.Today, s.SiteHitsDate.Date);
+        }
+
+        /// <summary>
         /// Adds a column under the given parent, 0 for a top-level column, whose ColumnName is
         /// built from the English name, e.g. "rab12cd34" gives "col rab12cd34"; orders sets
         /// ColumnOrders, which the child listing is expected to sort by.
@@ -161,9 +181,24 @@
             // total, so 10 plus two hits gives 12.
             Assert.Equal("1", bl.HitCategory(c.CID));
             Assert.Equal("2", bl.HitCategory(c.CID));
-            Assert.Equal(12m, new SiteInfoDA().GetSiteInfo(sid).SiteTotalHits);
+            // Both hits fall on the site's current day, so yesterday's count stays 0.
+            AssertSiteHits(sid, 12, 2, 0);
             // CID 0 names no column, so the hit returns "0".
             Assert.Equal("0", bl.HitCategory(0));
+        }
+
+        [Fact]
+        public void CategoryHitStartsNewSiteDay()
+        {
+            CategoryBL bl = new CategoryBL();
+            decimal sid = NewSiteHitYesterday();
+            Category c = NewCategory(sid, 0, Unique("d"));
+            // The first hit moves the 5 to yesterday and restarts today at 1.
+            Assert.Equal("1", bl.HitCategory(c.CID));
+            AssertSiteHits(sid, 11, 1, 5);
+            // The second finds the date already moved to today and only adds.
+            Assert.Equal("2", bl.HitCategory(c.CID));
+            AssertSiteHits(sid, 12, 2, 5);
         }
 
         [Fact]
@@ -293,12 +328,25 @@
             Assert.Equal("1", bl.HitArticle(a.FID));
             Assert.Equal("2", bl.HitArticle(a.FID));
             Assert.Equal(2m, new CategoryBL().GetCategory(c.CID).ColumnHits);
-            SiteInfo site = new SiteInfoDA().GetSiteInfo(sid);
-            // The site's hit date is today, so no day rollover happens and today's count keeps
-            // rising along with the total.
-            Assert.Equal(new[] { 2m, 2m }, new[] { site.SiteTotalHits, site.SiteTodayHits });
+            // The site's hit date is today, so no day rollover happens: today's count keeps
+            // rising along with the total and yesterday's stays 0.
+            AssertSiteHits(sid, 2, 2, 0);
             // FID -1 matches no article, and the hit returns "0".
             Assert.Equal("0", bl.HitArticle(-1));
+        }
+
+        [Fact]
+        public void ArticleHitStartsNewSiteDay()
+        {
+            decimal sid = NewSiteHitYesterday();
+            Category c = NewCategory(sid, 0, Unique("y"));
+            Article a = NewArticle(sid, c.CID, "first today");
+            Assert.Equal("1", new ArticleBL().HitArticle(a.FID));
+            AssertSiteHits(sid, 11, 1, 5);
+            // A column hit later the same day joins the day the article hit started; it returns
+            // "2" because the article hit has already raised the column once.
+            Assert.Equal("2", new CategoryBL().HitCategory(c.CID));
+            AssertSiteHits(sid, 12, 2, 5);
         }
 
         // ---- attachments and admins ----
@@ -405,7 +453,7 @@
             SiteInfoExtDA da = new SiteInfoExtDA();
             // The hit date is yesterday, so the first hit starts a new day: today's 5 become
             // yesterday's, today restarts at 1, and the total goes from 10 to 11.
-            decimal sid = NewSite(todayHits: 5, yesterdayHits: 2, totalHits: 10, hitsDate: DateTime.Today.AddDays(-1));
+            decimal sid = NewSiteHitYesterday(), idle = NewSiteHitYesterday();
             Assert.Equal("11", da.HitSiteInfo(sid));
             SiteInfo s = da.GetSiteInfo(sid);
             Assert.Equal(new[] { 11m, 1m, 5m }, new[] { s.SiteTotalHits, s.SiteTodayHits, s.SiteYesterdayHits });
@@ -417,6 +465,8 @@
             Assert.Equal(new[] { 12m, 2m, 5m }, new[] { s.SiteTotalHits, s.SiteTodayHits, s.SiteYesterdayHits });
             // SID 0 names no site, and the hit returns "0".
             Assert.Equal("0", da.HitSiteInfo(0));
+            // idle got no hit of its own, so its counters and yesterday's date are untouched.
+            AssertSiteHits(idle, 10, 5, 2, DateTime.Today.AddDays(-1));
         }
 
         // ---- reader history ----
